The two tests that learn a board from a BoardStandIn each repeat the same scaffolding: they build the server, start it, load the board data and stop it again in a finally block. Only the board size differs between them. That repetition hides what each test actually checks, and a new learn test has to copy it again. The tests should state only the board size and their checks, with every check kept as strict as it is now.

Both learn tests open the same way. They construct a BoardStandIn on port 0 with a chosen size, call Start, enter a try block and call BoardManager.loadBoardData before learning. Both close with a finally block that calls standIn.Stop. That is about nine lines of setup and teardown per test around a body of assertions. Apart from the row and column counts passed to the constructor, the scaffolding is identical. The header comment promises that each test loads the board data first and that the server is stopped in finally, but the code keeps that promise by copying it rather than in one place.

I want one private static helper beside learn. It takes the rows, the columns and an Action receiving the started BoardStandIn. It constructs the server with port 0, starts it, loads the board data and runs the action inside try, then stops the server in finally. Each test then becomes a single call that passes its size and a lambda. An assertion failing inside the lambda propagates through the helper's finally, so the listener still closes.

The layout matters. The lambda body sits at the same indentation the try body has today, so none of the assertion lines move. Only the head and tail of each test change, and the Action type needs a using for System. I fold the first loadBoardData call into the helper. In the first test that call comes just after reading the port and before learning, so moving it to before the lambda keeps the same effect. The second loadBoardData in that test comes after saveBoards to read the saved board back. It is part of what the test checks, so it stays.

I leave ReadingAShortReplyEndsWhenNoMoreArrives alone. Its finally has to call TcpHandler.CloseConnection before stopping the server. It also never loads board data. Forcing it through the helper would need a nested try that reindents its whole body, for no gain in clarity. A per-test fixture or IDisposable wrapper is the other route, but it would start the server with a fixed size for every test. These tests need different sizes, and the second test depends on its exact 3 by 347 size to put '|' in the checksum byte.

For the second test, the code today builds new BoardStandIn(0, 3, 347) itself. Afterwards the call passes 3 and 347, and the helper builds new BoardStandIn(0, 3, 347), so the server, its port choice and the checksum case are unchanged. The test still asserts (3, 347, 3, 2). For the first test, 4 and 192 go in and the same tuple of size, firmware and configuration is asserted. No check is dropped or loosened, and the size comments stay above the calls they describe.

@@ -5,6 +5,7 @@
  * the board data first. The server is stopped in finally so its listener closes even when an
  * assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,17 +27,31 @@
             return LearnManager.LearnFromBoard("Hall", "127.0.0.1", port, "Hall", "127.0.0.1", port, true, worker);
         }
 
+        // Starts a BoardStandIn of the given size, loads the board data and runs the test against
+        // it, stopping the server afterwards even when an assertion fails.
+        private static void withStandIn(int rows, int columns, Action<BoardStandIn.BoardStandIn> test)
+        {
+            BoardStandIn.BoardStandIn standIn = new BoardStandIn.BoardStandIn(0, rows, columns);
+            standIn.Start();
+            try
+            {
+                BoardManager.loadBoardData();
+                test(standIn);
+            }
+            finally
+            {
+                standIn.Stop();
+            }
+        }
+
         [Fact]
         public void LearnedBoardHasTheBoardsConfigurationAndKeepsItsTypeWhenSaved()
         {
             // Four rows and 192 columns, so the learned size can't match the server's defaults by
             // chance.
-            BoardStandIn.BoardStandIn standIn = new BoardStandIn.BoardStandIn(0, 4, 192);
-            standIn.Start();
-            try
+            withStandIn(4, 192, standIn =>
             {
                 string port = standIn.Port.ToString();
-                BoardManager.loadBoardData();
 
                 BoardInfo board = learn(port);
                 // Firmware and configuration come from BoardStandIn's constants.
@@ -68,31 +83,20 @@
                 Assert.Equal((1, 4, 192), (loaded.BoardTypeNum, loaded.Trows, loaded.Columns));
                 Assert.Equal(board.Fonts[3].CharWidths, loaded.Fonts[3].CharWidths);
                 Assert.Equal(new[] { "Logo Sun", "Logo Arrow" }, loaded.Logos.Select(m => m.Title));
-            }
-            finally
-            {
-                standIn.Stop();
-            }
+            });
         }
 
         [Fact]
         public void BoardWhoseBlockEndsInTheMacroMarkerIsLearned()
         {
             // 3 rows and 347 columns make the block's checksum, its last byte, '|'
-            BoardStandIn.BoardStandIn standIn = new BoardStandIn.BoardStandIn(0, 3, 347);
-            standIn.Start();
-            try
+            withStandIn(3, 347, standIn =>
             {
-                BoardManager.loadBoardData();
                 BoardInfo board = learn(standIn.Port.ToString());
                 // The counts show that the block's last byte, equal to the record marker, is not
                 // read as another record.
                 Assert.Equal((3, 347, 3, 2), (board.Trows, board.Columns, board.Macros.Count, board.Logos.Count));
-            }
-            finally
-            {
-                standIn.Stop();
-            }
+            });
         }
 
         [Fact]
